The reply envelope in the request handler is assembled by hand twice, once for an answer and once for a refusal, from the same pieces of JSON text. Any change to the shape of the reply has to be made identically in both places, or answers and refusals drift apart. The envelope should be assembled in one place while every reply stays byte for byte what it is today.

`Handle` reads the raw `id` from the request, runs `Answer`, and then builds its reply by string concatenation. It does this twice. On success it writes `{"id":` plus the id, then `,"ok":true,"result":` and the serialized result. In the catch it writes `{"id":` plus the id, then `,"ok":false,"error":` and the serialized message. The two lines differ in only three things: the `ok` flag, the field name and the JSON value. Everything else is repeated text full of escaped quotes. That makes a mismatched brace or quote easy to miss in one of the two branches. A subclass such as `DigitalHost` adds methods through `Answer`, so every reply the program sends passes through these two lines.

I want a single private static helper that takes the raw id, the flag, the field name and the value as JSON text, and returns the envelope. Both branches then call it. The helper takes the value already serialized. The two branches serialize differently, and I keep them that way: the result goes through the web-default `Json` options, while the error message goes through the plain default overload. Moving serialization into the helper would force one choice for both. Folding the options into the error path could change its output and is not what this cleanup is for. I also considered building the envelope as an object and serializing it whole. That would lose the point of the comment above the parse: the id must go back as its raw text, exactly as sent, or as the bare `null` when the request has none. Keeping string assembly with the id spliced in as-is preserves that.

The edge cases come from the id. When the request is not JSON at all, `id` is still `"null"` when the catch runs, so the refusal must still start with `{"id":null,"ok":false,"error":`. That is exactly what the helper produces when it is given `"null"`. When the id is a string, its raw text includes its quotes, and the helper passes it through untouched. The flag is written as the literal `true` or `false`, lower case, just as the current text has it.

For a request `{"id":2,"method":"nope"}` the current code returns `{"id":2,"ok":false,"error":"Unknown method: nope."}`. The new code calls the helper with `2`, `false`, `error` and the serialized message, and builds the identical string. For `{"id":"a","method":"license"}` both versions return `{"id":"a","ok":true,"result":` followed by the serialized licence object and a closing brace.

Nothing outside `Handle` changes, and the licence methods stay exactly as they are. The existing tests that compare whole refusal strings and the `null`-id prefix already pin the format down. A further test that compares a full success reply with a string id would cover the other branch.

@@ -40,14 +40,19 @@
             string? method = json.RootElement.TryGetProperty("method", out JsonElement methodElement) ? methodElement.GetString() : null;
             json.RootElement.TryGetProperty("params", out JsonElement parameters);
             object? result = Answer(method, parameters);
-            return "{\"id\":" + id + ",\"ok\":true,\"result\":" + JsonSerializer.Serialize(result, Json) + "}";
+            return Reply(id, true, "result", JsonSerializer.Serialize(result, Json));
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException
                                       or InvalidDataException or IOException or UnauthorizedAccessException)
         {
-            return "{\"id\":" + id + ",\"ok\":false,\"error\":" + JsonSerializer.Serialize(ex.Message) + "}";
+            return Reply(id, false, "error", JsonSerializer.Serialize(ex.Message));
         }
     }
+
+    /// <summary>One reply: the id as sent, whether the method answered, and under the given field
+    /// the value, already serialized.</summary>
+    private static string Reply(string id, bool ok, string field, string valueJson) =>
+        "{\"id\":" + id + ",\"ok\":" + (ok ? "true" : "false") + ",\"" + field + "\":" + valueJson + "}";
 
     /// <summary>The result of one method. A refusal throws, with the reason as its message.</summary>
     protected virtual object? Answer(string? method, JsonElement parameters) => method switch
